When several streaming indicators are on screen and one goes away, the remaining ones can swap places instead of closing up in the order they were shown. Hiding all of them can shuffle the ones still waiting to close. An old window that finishes closing late can also make the manager forget a newer window opened for the same streaming ID, which then can no longer be stopped or hidden. Removing an indicator should affect only that window, and the rest should keep their relative order, so operators can trust which indicator belongs to which stream.

The manager holds its windows in a ConcurrentDictionary keyed by streaming ID, and that dictionary serves two purposes. It answers which window belongs to an ID, and its enumeration order decides which StackIndex each remaining window gets after a removal. The first use is sound. The second is not, because a ConcurrentDictionary makes no promise about enumeration order, and the comment in ReorderIndicators already admits as much.

A concrete case shows the effect. Streams A, B and C are shown in turn and get StackIndex 0, 1 and 2 from the count at creation. Now A is hidden. ReorderIndicators walks whatever is left in the dictionary's own order. If that yields C before B, C becomes 0 and B becomes 1, so the two have changed places even though neither was touched. With a recorded order, the same removal always gives B 0 and C 1. String hashing is probably randomised per process on the runtime used here, so the swap can appear in one run and not in the next.

The second fault is in how removal identifies its target. The Closed handler captures only streamingId and calls TryRemove with it, so it removes whatever window holds that ID at that moment. The handler for OnCloseRequested works the same way. Both assume that the window raising the event and the window registered under the ID are the same one, and nothing checks that.

The assumption breaks when a window is unregistered before it is fully closed. Suppose the window for "cam1" raises OnCloseRequested: its entry goes, but Closed has not fired yet. If the service asks to show "cam1" in that gap, no entry is found and a second window is created and registered. When the first window then raises Closed, TryRemove("cam1") takes out the second window's entry. That window stays on screen with nobody tracking it: HideIndicator finds no entry, and another show request opens a third window. With identity checked, the late Closed leaves the second window's entry alone, and a later hide closes it.

How wide that gap is depends on the window class, which probably closes itself soon after raising the request, perhaps after some animation. I don't need to settle that. The manager unregisters on one event and again on a later one, and each show request arrives as its own dispatcher callback, so the registration code has to tolerate something happening in between.

For the order, I add a list of windows in the order they were first shown, where the position in the list is the StackIndex. The dictionary stays as the lookup by ID. Sorting the dictionary's values by their present StackIndex would be shorter, but this class only ever assigns that property, and I would rather not make the window's property the only record of the order. A plain Dictionary in place of the concurrent one would not help either, since it doesn't guarantee order after removals.

Two collections can drift apart, so I want registration and removal to go through one private method each. AddIndicator writes the dictionary entry and appends to the list. RemoveIndicator takes both the ID and the window, drops the entry only if it still refers to that same window, and renumbers only if the window was really in the list. Once those two exist, the event handlers shrink to one call each.

Both handlers therefore need the window itself. The Closed handler is already a lambda, so it can capture the window easily. For OnCloseRequested I also use a lambda instead of the named method, because casting sender would rely on the window passing itself as sender, which I would have to check. The captured streamingId is the one the window was constructed with, so it should match the ID the event carries.

Renumbering only on an actual removal also cuts out repeated work. Today a hide renumbers once from inside Close, through the Closed handler, and again straight afterwards. In the new form HideIndicator looks the window up, unregisters it, and then closes it. The Closed event that follows finds nothing in the list and leaves the others alone. The remaining windows now get their new positions just before the hidden one closes, within the same dispatcher callback, so I don't expect that to be noticeable.

HideAllIndicators has its own version of the shuffle. It closes windows in dictionary order, and each Closed handler renumbers those still open, so windows about to disappear can jump around first. Closing from the end of the list avoids this: with A, B and C at 0, 1 and 2, closing C leaves A and B at 0 and 1, and closing B leaves A at 0. I iterate over a copy because the handlers shrink the list during the loop. An ordinary List does not tolerate being changed while a foreach runs over it, which the concurrent dictionary did.

I considered clearing both collections first and closing the windows afterwards, which would also stop the renumbering. The drawback is what happens if one Close throws: every window not yet closed would be left open and untracked. Today the clearing comes after the loop, so the windows not yet reached stay registered and a later call can still close them. Keeping the clearing at the end preserves that.

A List is not safe for concurrent use, so thread access matters. Showing, hiding and hiding all run inside Dispatcher.BeginInvoke, and WPF raises Closed on the window's own thread. OnCloseRequested most likely comes from a click and so from the same thread. I note on the field that it belongs to the UI thread. App startup hands the singleton to the streaming service through SetIndicator, and none of the public methods change shape, so that wiring keeps working.

Some behaviour should stay as it is. Showing an ID that is already registered still brings the existing window back live without moving it in the stack, because only creation appends to the list. A new window still takes the current count as its index, now read from the list. A failure while showing a window is still swallowed by the same catch. Whether a window that failed to open should keep its registration is a separate question, and I leave it alone.

A test needs an STA thread with an Application and a running dispatcher. It should show several IDs, hide the first and then one from the middle, and check that the others are numbered from 0 in the order they were shown. A handful of windows is better than three, since the old enumeration can come out right by luck. A second test should raise a close request, show the same ID again before the first window closes, let it close, and confirm that hiding the ID closes the newer window. A third should hide all and check that no window's index changes along the way.

@@ -2,11 +2,13 @@
  * Keeps one indicator window per streaming ID for the streaming service, and every public call
  * posts its work to the WPF dispatcher so windows are created and closed on the UI thread. Showing
  * reuses an existing window or creates one whose StackIndex is the current count. Removal by hide,
- * close request or window close renumbers the remaining windows from 0 upward. Calls made when no
- * WPF Application exists are ignored.
+ * close request or window close affects only the window concerned and renumbers the remaining
+ * windows from 0 upward in the order they were first shown. Calls made when no WPF Application
+ * exists are ignored.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace TelsaTec.ViewModel
@@ -23,6 +25,12 @@
         /// Keyed by streaming ID, with at most one window per ID.
         /// </summary>
         private readonly ConcurrentDictionary<string, TelsaTec.Pages.StreamingIndicatorWindow> _indicators = new();
+
+        /// <summary>
+        /// The registered windows in the order they were first shown; the position in this list is
+        /// the window's StackIndex. Touched on the UI thread only.
+        /// </summary>
+        private readonly List<TelsaTec.Pages.StreamingIndicatorWindow> _stackOrder = new();
 
         // シングルトンパターン
         private static readonly Lazy<StreamingIndicatorManager> _instance = new(() => new StreamingIndicatorManager());
@@ -53,17 +61,13 @@
                     // 新規インジケーター作成
                     var indicator = new TelsaTec.Pages.StreamingIndicatorWindow(streamingId)
                     {
-                        StackIndex = _indicators.Count // 現在の数をインデックスとして使用
+                        StackIndex = _stackOrder.Count // 現在の数をインデックスとして使用
                     };
-                    indicator.OnCloseRequested += Indicator_OnCloseRequested;
-                    // Closed can fire after HideIndicator has already removed the entry; TryRemove
-                    // then does nothing and the reorder simply runs again.
-                    indicator.Closed += (s, e) =>
-                    {
-                        _indicators.TryRemove(streamingId, out _);
-                        ReorderIndicators();
-                    };
-                    _indicators[streamingId] = indicator;
+                    // Both handlers pass this window along with its ID: by the time Closed fires,
+                    // the ID may already belong to a newer window that has to stay registered.
+                    indicator.OnCloseRequested += (s, id) => RemoveIndicator(streamingId, indicator);
+                    indicator.Closed += (s, e) => RemoveIndicator(streamingId, indicator);
+                    AddIndicator(streamingId, indicator);
 
                     indicator.Show();
                 }
@@ -105,12 +109,12 @@
 
             app.Dispatcher.BeginInvoke(() =>
             {
-                // Removing before Close means the Closed handler's TryRemove finds nothing left to
-                // remove.
-                if (_indicators.TryRemove(streamingId, out var indicator))
+                // Removing before Close means the Closed handler finds nothing left to remove, so
+                // the remaining windows are renumbered only once.
+                if (_indicators.TryGetValue(streamingId, out var indicator))
                 {
+                    RemoveIndicator(streamingId, indicator);
                     indicator.Close();
-                    ReorderIndicators();
                 }
             });
         }
@@ -125,13 +129,16 @@
 
             app.Dispatcher.BeginInvoke(() =>
             {
-                // Closed handlers can remove entries while this loop enumerates;
-                // ConcurrentDictionary permits that, and Clear removes whatever is left.
-                foreach (var kvp in _indicators)
+                // Closing from the end of the stack keeps the windows still open at their current
+                // StackIndex. The Closed handlers shrink _stackOrder during the loop, so it runs
+                // over a copy; Clear removes whatever is left.
+                var indicators = _stackOrder.ToArray();
+                for (int i = indicators.Length - 1; i >= 0; i--)
                 {
-                    kvp.Value.Close();
+                    indicators[i].Close();
                 }
                 _indicators.Clear();
+                _stackOrder.Clear();
             });
         }
 
@@ -140,19 +147,44 @@
         /// </summary>
         private void ReorderIndicators()
         {
-            // Example: with A, B and C at 0, 1 and 2, removing B gives A=0 and C=1 if enumeration
-            // yields A first; ConcurrentDictionary does not promise insertion order.
-            int index = 0;
-            foreach (var kvp in _indicators)
+            // Example: with A, B and C at 0, 1 and 2, removing A always gives B=0 and C=1.
+            // _indicators is not used here because it does not promise insertion order.
+            for (int i = 0; i < _stackOrder.Count; i++)
             {
-                kvp.Value.StackIndex = index++;
+                _stackOrder[i].StackIndex = i;
             }
         }
 
-        private void Indicator_OnCloseRequested(object sender, string streamingId)
+        /// <summary>
+        /// インジケーターを登録し、スタックの末尾に追加する
+        /// </summary>
+        /// <param name="streamingId">ストリーミングID</param>
+        /// <param name="indicator">登録するウィンドウ</param>
+        private void AddIndicator(string streamingId, TelsaTec.Pages.StreamingIndicatorWindow indicator)
         {
-            _indicators.TryRemove(streamingId, out _);
-            ReorderIndicators();
+            _indicators[streamingId] = indicator;
+            _stackOrder.Add(indicator);
+        }
+
+        /// <summary>
+        /// 指定したウィンドウだけを登録から外し、残りのインジケーターを詰める
+        /// </summary>
+        /// <param name="streamingId">ストリーミングID</param>
+        /// <param name="indicator">登録から外すウィンドウ</param>
+        private void RemoveIndicator(string streamingId, TelsaTec.Pages.StreamingIndicatorWindow indicator)
+        {
+            // The ID may have been taken over by a newer window, whose entry must stay.
+            if (_indicators.TryGetValue(streamingId, out var current) && ReferenceEquals(current, indicator))
+            {
+                _indicators.TryRemove(streamingId, out _);
+            }
+
+            // Closed usually follows a hide or close request that already removed the window; the
+            // remaining windows are then left where they are.
+            if (_stackOrder.Remove(indicator))
+            {
+                ReorderIndicators();
+            }
         }
     }
 }
